A manufacturer record holds its physical address, mailing address, phone and fax only as separate strings. Anyone who wants to show one on a screen or report has to stitch the parts together and cope with missing ones.

Let the record itself give readable text for each of the four. Blank parts should leave no stray separators, and nothing usable should give an empty string. A US number wins over an international one, and an international number needs its local part. A missing mailing address must not be replaced by the physical one. The serialized XML must stay exactly as it is.

The class holds contact data in fragments. The physical address ends in phys_postal_code and phys_country_abbr, the mailing address repeats the same shape, and phone and fax each come either as a US string or as three international pieces for country, city and local number. Every one of these is a public string with XmlAttribute on it, and nothing next to them turns the fragments into something a person can read.

That suits the wire format but is awkward for whoever displays a manufacturer. The opening comment says these strings vanish when null, so after reading a document any of them may be null. Plain concatenation with commas then leaves doubled or trailing separators, and each consumer has to invent its own rule for when the US number applies and when the international one does. The knowledge of which fields belong together sits here, so the composing belongs here too.

I want four parameterless methods: FormatPhysicalAddress, FormatMailingAddress, FormatPhoneNumber and FormatFaxNumber. Methods rather than properties is a deliberate choice. XmlSerializer works on public fields and public read/write properties, so a get-only property would be skipped as well, but a method cannot become part of the document even if someone later gives it a counterpart that writes. It also tells the caller that text is being built on each call and that assigning to it makes no sense.

The alternative is to put the formatting in a separate helper class somewhere else. That would keep this type purely data, but it would have to know every field name here, and someone looking at the record would not discover it. Four thin methods, each placed right after the fields it reads, keep the grouping obvious. The shared rules go into private static helpers at the end of the class, so the physical and mailing variants cannot drift apart, nor can phone and fax.

For addresses I join street, city, region and country with a comma and a space, where region is the state and postal code joined by a single space. Take phys_addr "12 Mill Rd", phys_city_name "Dayton", phys_state_abbr "OH", phys_postal_code "45402" and phys_country_abbr "US". Today a caller has five separate strings; with the new method the answer is "12 Mill Rd, Dayton, OH 45402, US". If the state is null, the same record gives "12 Mill Rd, Dayton, 45402, US", with no leftover gap before the postal code.

Blank has to mean more than null. An attribute can be present but empty, or hold only spaces, and to a reader that is the same as absent. JoinParts therefore trims each part and skips it when nothing remains. I use Trim and a length test instead of string.IsNullOrWhiteSpace because I do not know which framework version the project targets, and this form works on old ones too. Trimming affects only the returned text; the fields keep whatever they hold.

For phone and fax the US string comes first: if us_ph_number has content, it is returned trimmed and the international pieces are ignored. Otherwise the three pieces are joined with spaces and the country code gets a leading plus. With us_ph_number null, int_ph_country_no "44", int_ph_city_no "20" and int_ph_local_no "7946 0000", the result is "+44 20 7946 0000". Since the fields are free text, a sender may already have stored "+44", so the plus goes on only when it is not there yet.

A country or city code without a local number is not something anyone can dial. Returning "+44" alone would look like a phone number on a report and mislead, so FormatNumber gives an empty string when the local part is blank. The reverse case is fine: a local number without country or city comes back by itself, and no plus appears because there is no country code to carry one.

One tempting rule I leave out is letting the mailing address fall back to the physical one. It would often be convenient, but it hides the fact that no mailing address was recorded, and a caller could not tell the two situations apart. FormatMailingAddress therefore returns an empty string when all its parts are blank, and its comment says so. A caller that wants the fallback can check the length and ask for the physical address instead.

Returning an empty string rather than null when there is nothing to show is also on purpose. The result is display text, and an empty string can go straight into a label or a StringBuilder. The null-versus-empty distinction matters for the fields, because it decides whether an attribute is written, but these results never feed back into the XML. Line breaks inside a street value are left alone, since only the ends are trimmed; I promise a single string, not a single line.

Compatibility looks simple. No field changes its name, type, attribute or position relative to the other fields, so the document written from a given record is the same and existing callers keep compiling. A subclass elsewhere with a method of the same name would get a hiding warning at most, which is unlikely here. The only new import is System.Text for StringBuilder, and the opening comment gains a sentence so that the type is no longer described as data alone.

A test should pin down the full address and the one with a missing state, whitespace-only parts, and an all-null record giving an empty string from all four methods. For numbers it should cover the US string winning when both forms are present, the plus being added once and not twice, and a country code without a local part giving nothing. It should also fill only the physical address and assert that the mailing text is empty. Last, serializing a populated record before and after calling the methods should give identical XML with no element or attribute named after them.

@@ -2,9 +2,11 @@
  * Carries one manufacturer record for XmlSerializer: lcinfo is a child element, and the address,
  * phone, fax and classification strings are attributes that vanish when null. mf_db_id and
  * mf_duns_code have no Specified flag here and are always emitted, while the last-update fields
- * are optional.
+ * are optional. The Format methods build display text from the address, phone and fax parts and
+ * take no part in serialization.
  */
 using System;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace ValreVo.Mimosa.TrendXML1006_03
@@ -53,6 +55,15 @@
         [XmlAttribute]
         public string phys_country_abbr;
 
+        /// <summary>
+        /// The physical address as one string for display. Blank parts are left out; the result is
+        /// empty when every part is blank.
+        /// </summary>
+        public string FormatPhysicalAddress()
+        {
+            return FormatAddress(phys_addr, phys_city_name, phys_state_abbr, phys_postal_code, phys_country_abbr);
+        }
+
         [XmlAttribute]
         public string mail_addr;
 
@@ -68,6 +79,15 @@
         [XmlAttribute]
         public string mail_country_abbr;
 
+        /// <summary>
+        /// The mailing address as one string for display. It does not fall back to the physical
+        /// address: the result is empty when every mailing part is blank.
+        /// </summary>
+        public string FormatMailingAddress()
+        {
+            return FormatAddress(mail_addr, mail_city_name, mail_state_abbr, mail_postal_code, mail_country_abbr);
+        }
+
         [XmlAttribute]
         public string us_ph_number;
 
@@ -80,6 +100,15 @@
         [XmlAttribute]
         public string int_ph_local_no;
 
+        /// <summary>
+        /// The phone number for display: the US number if there is one, otherwise the international
+        /// one. Empty when neither is usable.
+        /// </summary>
+        public string FormatPhoneNumber()
+        {
+            return FormatNumber(us_ph_number, int_ph_country_no, int_ph_city_no, int_ph_local_no);
+        }
+
         [XmlAttribute]
         public string us_fax_number;
 
@@ -91,6 +120,14 @@
 
         [XmlAttribute]
         public string int_fax_local_no;
+
+        /// <summary>
+        /// The fax number for display, chosen by the same rules as the phone number.
+        /// </summary>
+        public string FormatFaxNumber()
+        {
+            return FormatNumber(us_fax_number, int_fax_country_no, int_fax_city_no, int_fax_local_no);
+        }
 
         [XmlAttribute]
         public string business_desc;
@@ -128,5 +165,38 @@
 
         [XmlAttribute]
         public string lc_alt_sic2;
+
+        private static string FormatAddress(string street, string city, string state, string postalCode, string country)
+        {
+            return JoinParts(", ", street, city, JoinParts(" ", state, postalCode), country);
+        }
+
+        private static string FormatNumber(string usNumber, string countryNo, string cityNo, string localNo)
+        {
+            string number = JoinParts(" ", usNumber);
+            // Country and city codes without a local number cannot be dialled.
+            if (number.Length > 0 || JoinParts(" ", localNo).Length == 0)
+                return number;
+
+            string prefix = JoinParts(" ", countryNo);
+            if (prefix.Length > 0 && prefix[0] != '+')
+                prefix = "+" + prefix;
+            return JoinParts(" ", prefix, cityNo, localNo);
+        }
+
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (string part in parts)
+            {
+                string trimmed = part == null ? "" : part.Trim();
+                if (trimmed.Length == 0)
+                    continue;
+                if (text.Length > 0)
+                    text.Append(separator);
+                text.Append(trimmed);
+            }
+            return text.ToString();
+        }
     }
 }
